Passing certain extra headers to the GET helper makes it throw before any request is sent. These are the headers that HttpWebRequest keeps for its own properties, such as Accept, Connection, Host, If-Modified-Since, Range, or a User-Agent, Referer or Content-Type given as a dictionary entry. The dictionary is the only way a caller can add headers, so these values should reach the wire as the caller wrote them. Headers that a bodiless GET cannot carry, such as Content-Length and Transfer-Encoding, should keep failing as they do today.

The GET helper takes an optional dictionary of extra headers. It copies each entry into the request with `request.Headers[header.Key] = header.Value`. That indexer belongs to a WebHeaderCollection created for an HttpWebRequest, and such a collection refuses the headers that HttpWebRequest manages through its own properties. Accept, Connection, Content-Type, Date, Host, If-Modified-Since, Range, Referer and User-Agent all throw an ArgumentException there. So does a handful of body-related headers. The call fails inside the loop, before `GetResponse` is ever reached.

The helper's own comment says "each entry sets that header", which suggests any header can go in the dictionary. It can't. A caller who adds "Accept: application/json" to ask for JSON gets an exception where a response was expected. Most of these headers have no other way in. The method does take `userAgent`, `referer` and `contentType` as parameters, but nothing lets a caller set Accept, Host, a conditional date or a byte range. The GET path is the client's general way to fetch pages and files, so this is a real gap in what the helper is for.

I want to keep the single loop over the dictionary and route each entry through a small dispatcher. The dispatcher looks at the header name without regard to case, which is how HTTP treats header names. Each restricted header goes to its property: Accept, Content-Type, User-Agent, Referer and Host map directly. Everything else still goes through the indexer exactly as before, so the headers callers pass successfully today follow the same path and give the same result.

Some of the restricted headers can't simply be assigned. The `Connection` property itself throws when the value is keep-alive or close, because HttpWebRequest expresses those through `KeepAlive`. The dispatcher therefore maps "close" to `KeepAlive = false` and "keep-alive" to `KeepAlive = true`, and passes any other token to `Connection`. Date and If-Modified-Since are DateTime properties, so the header text has to be parsed. HTTP dates are written in GMT, like "Sun, 06 Nov 1994 08:49:37 GMT". I parse them with the invariant culture and with AssumeUniversal plus AdjustToUniversal. That makes the result a UTC DateTime, and HttpWebRequest then writes the same instant back out instead of shifting it by the local offset. This needs System.Globalization, so the import comes along.

Range is the awkward one, because HttpWebRequest only offers `AddRange`, not a setter. The value has the form unit=spec with one or more specs separated by commas. Each spec is from-to, from- or -suffix. I split off the unit at the first '=' and walk the comma-separated specs. A spec with both ends calls `AddRange(unit, from, to)`. An open end calls `AddRange(unit, from)`. A suffix spec calls `AddRange(unit, -n)`, which is how that method asks for the last n units. Successive calls append to the same Range header in order, so "bytes=0-99,200-299" comes out the same.

A value without a usable '=' or a spec without a dash gets an ArgumentException naming the value. Today the same header fails with an ArgumentException as well, so the type of failure doesn't change for malformed input. Only well-formed input now succeeds. A spec with a non-numeric end throws a FormatException from `long.Parse`, which is fair for a header that can't be sent.

I considered an alternative: stripping these headers out and ignoring them silently. That would hide the caller's intent and leave, for example, a Range request quietly fetching the whole file. Another option is to add more named parameters to `CreateGetHttpResponse` next to `userAgent` and `referer`. That would change a public signature that several call sites use positionally, and it would still leave the dictionary throwing. Routing inside the helper keeps every existing call compiling and behaving the same.

Content-Length, Transfer-Encoding, Proxy-Connection and Expect stay on the default branch and still throw as they do now. Content-Length and Transfer-Encoding describe a body, and this request has none. Expect only matters for requests that send a body. Sending them on a GET would be wrong, and a clear exception is better than a guess.

Ordering needs a decision, because three of these headers can now arrive two ways: the `userAgent` and `referer` arguments, the `contentType` argument, and dictionary entries with the same names. The loop runs after those properties are set, so a dictionary entry replaces the argument's value. That matches the existing comment that an entry sets its header. I reword that comment so the precedence is stated plainly.

A related detail is the old remark that a repeated key overwrites the earlier value. A Dictionary can only hold the same header twice under different casings, like "Range" and "range". For property-backed headers the later one still wins. For Range, though, the two calls to `AddRange` accumulate, so I say so in the comment rather than leave a statement that is now false.

Take headers containing "Accept" with the value "application/json". Today the indexer assignment throws ArgumentException and no request goes out. With the dispatcher, "accept" matches, `request.Accept` becomes application/json, and the request carries "Accept: application/json".

Now take "Range" with the value "bytes=0-1023". Today it throws the same way. With the dispatcher, the unit is bytes and the single spec has the dash at position 1, which is neither first nor last. So `AddRange("bytes", 0, 1023)` runs and the request sends "Range: bytes=0-1023". A value of "bytes=-500" has the dash at position 0 and becomes `AddRange("bytes", -500)`, which asks for the last 500 bytes. An entry like "X-Requested-With: XMLHttpRequest" falls to the default branch and is set through the indexer exactly as today.

One call site passes a headers dictionary to this method for a text/html GET. Its entries must be ones the indexer already accepts, or that call would fail today, so it follows the unchanged default path. The other calls pass null headers and never reach the loop. The POST method builds no header dictionary and is untouched. The class comment at the top and the XML doc for `headers` both describe the dictionary, so I update them to say that reserved headers are routed to their properties.

A test should pin down several things. Accept, Host, Connection: close and If-Modified-Since given in the dictionary should end up on the corresponding HttpWebRequest properties, with the date round-tripping to the same UTC instant. Range values with two ends, an open end, a suffix, and two comma-separated specs should produce the expected Range header text. A dictionary User-Agent should override the `userAgent` argument. Content-Length in the dictionary should still throw ArgumentException. Most of this can be checked by building the request without sending it. That suggests testing the dispatcher through a request object rather than through a live GET.

@@ -1,6 +1,8 @@
 /*
  * Wraps HttpWebRequest for the two request shapes the client sends. One is a GET with an optional
- * user agent, referer and extra headers. The other is a multipart/form-data POST that carries the
+ * user agent, referer and extra headers; extra headers that HttpWebRequest reserves for its own
+ * properties, such as Accept, Host or Range, are set through those properties. The other is a
+ * multipart/form-data POST that carries the
  * form fields and then one file. Both attach the caller's CookieContainer, so cookies the server
  * sets land in it and go with later requests that reuse it. GetResponse throws a WebException for
  * error statuses and timeouts, so failures reach callers as exceptions. The reader methods turn a
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -29,7 +32,7 @@
         /// <param name="userAgent">浏览器标识，为空不设置</param>
         /// <param name="referer">来源地址，为空不设置</param>
         /// <param name="contentType">内容类型</param>
-        /// <param name="headers">请求头，可为空</param>
+        /// <param name="headers">请求头，可为空；Accept、Host、Range等受限请求头通过对应属性设置</param>
         /// <param name="cookies">Cookie容器</param>
         /// <returns></returns>
         public static HttpWebResponse CreateGetHttpResponse(string url, int timeout, string userAgent, string referer, string contentType, Dictionary<string, string> headers, CookieContainer cookies)
@@ -48,19 +51,83 @@
             {
                 request.Referer = referer;
             }
-            // Null headers means no extra headers; each entry sets that header, and a repeated key
-            // overwrites the earlier value.
+            // Null headers means no extra headers. Each entry sets that header after the userAgent,
+            // referer and contentType arguments, so an entry for the same header replaces them; a
+            // key repeated in another casing overwrites the earlier value, except that Range
+            // entries accumulate.
             if (headers != null)
             {
                 foreach (KeyValuePair<string, string> header in headers)
                 {
-                    request.Headers[header.Key] = header.Value;
+                    SetHeader(request, header.Key, header.Value);
                 }
             }
             // Cookies in the response are stored in this container, and that is how one session
             // carries across calls that share it.
             request.CookieContainer = cookies;
             return (HttpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>
+        /// 设置请求头，受限请求头通过对应属性设置
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void SetHeader(HttpWebRequest request, string name, string value)
+        {
+            // The request's header collection throws ArgumentException for headers that
+            // HttpWebRequest manages itself, so those go to the matching property. Names are
+            // compared without regard to case.
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    request.Accept = value;
+                    break;
+                case "content-type":
+                    request.ContentType = value;
+                    break;
+                case "user-agent":
+                    request.UserAgent = value;
+                    break;
+                case "referer":
+                    request.Referer = value;
+                    break;
+                case "host":
+                    request.Host = value;
+                    break;
+                case "connection":
+                    // The Connection property rejects keep-alive and close; those are expressed
+                    // through KeepAlive.
+                    if (string.Equals(value, "close", StringComparison.OrdinalIgnoreCase))
+                    {
+                        request.KeepAlive = false;
+                    }
+                    else if (string.Equals(value, "keep-alive", StringComparison.OrdinalIgnoreCase))
+                    {
+                        request.KeepAlive = true;
+                    }
+                    else
+                    {
+                        request.Connection = value;
+                    }
+                    break;
+                case "date":
+                    request.Date = ParseHttpDate(value);
+                    break;
+                case "if-modified-since":
+                    request.IfModifiedSince = ParseHttpDate(value);
+                    break;
+                case "range":
+                    AddRanges(request, value);
+                    break;
+                default:
+                    // Everything else goes through the collection. Content-Length,
+                    // Transfer-Encoding and Expect, which a GET without a body cannot carry,
+                    // still throw there.
+                    request.Headers[name] = value;
+                    break;
+            }
         }
 
         /// <summary>
@@ -166,5 +233,56 @@
             // were valid text in this encoding; use StreamToBytes for binary content.
             return encoding.GetBytes(GetResponseString(response, encoding));
         }
+
+        /// <summary>
+        /// 解析HTTP日期请求头的值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime ParseHttpDate(string value)
+        {
+            // HTTP dates are written in GMT, such as "Sun, 06 Nov 1994 08:49:37 GMT"; the result
+            // is kept in UTC so the request writes the same instant back.
+            return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
+        /// 按Range请求头的值添加范围
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="value"></param>
+        private static void AddRanges(HttpWebRequest request, string value)
+        {
+            // The value has the form "unit=spec[,spec...]" where each spec is "from-to", "from-"
+            // or "-suffix"; the specs are added in order, so the header keeps their order.
+            int equals = value.IndexOf('=');
+            if (equals <= 0)
+            {
+                throw new ArgumentException("Invalid Range header value: " + value);
+            }
+            string unit = value.Substring(0, equals).Trim();
+            foreach (string part in value.Substring(equals + 1).Split(','))
+            {
+                string spec = part.Trim();
+                int dash = spec.IndexOf('-');
+                if (dash < 0)
+                {
+                    throw new ArgumentException("Invalid Range header value: " + value);
+                }
+                if (dash == 0)
+                {
+                    // A negative start asks AddRange for the last units of the resource.
+                    request.AddRange(unit, -long.Parse(spec.Substring(1), CultureInfo.InvariantCulture));
+                }
+                else if (dash == spec.Length - 1)
+                {
+                    request.AddRange(unit, long.Parse(spec.Substring(0, dash), CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    request.AddRange(unit, long.Parse(spec.Substring(0, dash), CultureInfo.InvariantCulture), long.Parse(spec.Substring(dash + 1), CultureInfo.InvariantCulture));
+                }
+            }
+        }
     }
 }
